A data node only gives access to its direct children. Anyone who needs everything below a node, or just the nodes at the bottom of the hierarchy, has to write their own traversal. That is easy to get wrong, because a node instance can be pointed at another node while someone still holds it. Let a node report whether it has any children, and let it list all nodes below it, or only the leaves, in hierarchy order. The listed nodes must be safe to keep. Existing members and the serialized form stay as they are.

The class describes itself as a node in a data hierarchy, but downwards it offers a single step. Children returns what nodeCollection.GetChildren gives for the current nodeIndex, and Siblings does the same sideways. Nothing goes further down than one level, and nothing answers the simple question of whether there is anything below at all. Anyone who wants the whole subtree has to build it from repeated reads of Children.

Writing that loop outside the class is riskier than it looks. The field comment on nodeIndex says that it is not readonly because NodeIndex can be reassigned, so the same instance can be reused for another node. The setter does exactly that, storing whatever value it is given. I also know that some code in the program takes a node from dataNodeProducer.Next() and then assigns its NodeIndex. A hand-written walk that puts the received nodes on a stack can therefore end up holding several references to one instance, all of them naming the last position.

A concrete case shows it. Suppose an enumeration hands out one instance and moves it from index 3 to index 4 between steps. A list filled with the plain references has two entries, and both report index 4, so node 3 is lost. If each step instead stores a new DataNode built from the collection and index of the received node, the list holds 3 and 4. Only code inside this class can read both private fields, which is the strongest argument for putting the walk here rather than in a helper elsewhere.

I want three public members. IsLeaf tells whether the node has no children. GetDescendants lists every node below the current one, and GetLeaves lists only those at the bottom. The two methods differ only in which nodes they let through, so one private iterator, WalkSubtree, serves both, with a flag that selects the leaves. Two separate traversals would sooner or later disagree about order.

The order should be the one a reader of a hierarchy expects: a node first, then its own children, and siblings in the order in which Children gives them. Take a node with the children A and B, where A has the children A1 and A2. Today Children on that node reaches A and B and stops there. With the walk in place, GetDescendants gives A, A1, A2, B, and GetLeaves gives A1, A2, B. The starting node is not part of its own descendants.

A leaf as the starting point needs a decision. GetDescendants on A1 is empty, which follows from its meaning. For GetLeaves I return the node itself, because the leaves that a node covers are the node alone when nothing lies under it. A caller that collects leaves for an arbitrary node then needs no special case. The choice is not obvious from the name, so the documentation of the method has to state it.

I use an explicit stack rather than recursion. A recursive iterator would nest one enumerator inside another for each level and pass every node up through all of them. With a stack, the children of a node are pushed in reverse, so the first child is popped next and the order above comes out. For the example, the start pushes B and then A, A is popped, A2 and A1 go on top, and B waits until both are done.

The moment at which the position is read matters as much as the order. The body of an iterator runs only when enumeration begins. If GetDescendants were an iterator itself, a node moved between the call and the first step would silently walk a different subtree. The public methods are therefore ordinary methods that pass nodeCollection and nodeIndex as arguments to a static iterator, which fixes the start at the time of the call. A node at index 2 whose NodeIndex is set to 5 afterwards still yields the subtree of node 2.

The same care applies during the walk. The children of a node are read completely and pushed before that node is handed out, so code in the assembly that moves a received node cannot divert the rest of the traversal. The price is that the children of the latest node have been read even if the caller stops there. I accept that, since it is one call to the collection and the walk stays lazy for everything beyond it.

IsLeaf could be expressed through the walk, but that would copy every child just to answer yes or no. It is better to start enumerating the children and return false at the first one. Like its neighbours it is computed from the owning collection on each read, so it follows NodeIndex when the instance is moved and nothing in the node can go stale.

All this relies on DataNodeCollection being usable in a foreach. The collections in the program produce their items with yield return new DataNode(this, index), so that is probably so, but it still has to be checked against the type itself. The other point to check is that GetChildren answers with an empty collection for a node at the bottom. The documentation of Children promises a collection and makes no exception, so I do not add a separate rule for a missing one.

I do not keep a set of visited nodes. The data is a hierarchy, and the class remark limits it to 65535 nodes, so each node is reached once through its parent and the walk ends by itself. The stack holds only siblings that are still waiting along the current path. Nor do I drop nodes on account of their contents: whether a node has rows is a question about its value, and a caller can ask that of each node it receives.

Nothing existing has to move. Children, Siblings and the NodeIndex accessors keep their behaviour, and Next still returns the same instance, which the code that repositions it depends on. The new members add no field, so there is nothing new to serialize. For the ApiVersion attribute I follow the neighbouring members and use "2.0"; whether new public members should carry a later number has to be confirmed against the versioning rules. The comments on nodeIndex and on the setter should also say that a walk keeps its own start, since that is where someone would look before moving a node.

Tests should pin the order for a small uneven tree like the one above, for both methods, and the result for a starting node that is a leaf. They should put the results into a list and read them afterwards, with a collection that reuses one instance, so that the separate nodes are really proven. One more case should call GetDescendants, change NodeIndex before enumerating, and expect the original subtree. IsLeaf needs a node with children, one without, and the same instance moved from the first to the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -9,7 +10,14 @@
 	/// <summary>
 	/// Represents a node in a data hierarchy.
 	/// </summary>
-	/// <remarks>An hierarchy may have a maximum of 65535 nodes.</remarks>
+	/// <remarks>
+	/// <para>An hierarchy may have a maximum of 65535 nodes.</para>
+	/// <para>
+	/// The subtree below a node is read with <see cref="GetDescendants"/> and
+	/// <see cref="GetLeaves"/>. Both hand out a separate instance for every node, so the nodes can
+	/// be kept while the walk goes on.
+	/// </para>
+	/// </remarks>
 	[ApiVersion("2.0")]
 	[PersistenceVersion(2,0)]
 	[Serializable]
@@ -22,7 +30,8 @@
 		private readonly DataNodeCollection nodeCollection;
 		/// <summary>
 		/// Not readonly, because NodeIndex can be reassigned, so the same instance can be reused
-		/// for another node.
+		/// for another node. The subtree walks take the index when they are called, so reassigning it
+		/// later does not redirect them.
 		/// </summary>
 		private int nodeIndex;
 
@@ -94,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Gets the children of the node.
+		/// Gets the children of the node. Use <see cref="GetDescendants"/> to reach the levels
+		/// further down as well.
 		/// </summary>
 		[ApiVersion("2.0")]
 		public DataNodeCollection Children
@@ -102,6 +112,26 @@
 			// Computed on every read by the owning collection.
 			[ApiVersion("2.0")]
 			get { return nodeCollection.GetChildren(nodeIndex); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the node is a leaf, that is, has no children.
+		/// </summary>
+		[ApiVersion("2.0")]
+		public bool IsLeaf
+		{
+			// Computed on every read by the owning collection.
+			[ApiVersion("2.0")]
+			get
+			{
+				// The first child settles the answer, so the others are never read.
+				foreach (DataNode child in nodeCollection.GetChildren(nodeIndex))
+				{
+					return false;
+				}
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -122,7 +152,8 @@
 		{
 			// No range check is made on the stored index.
 			get { return nodeIndex; }
-			// No range check is made on the assigned value.
+			// No range check is made on the assigned value. A walk already returned by
+			// GetDescendants or GetLeaves keeps the node it was started from.
 			set { nodeIndex = value; }
 		}
 
@@ -135,6 +166,71 @@
 			// Returns this same instance without moving, so any change of node comes from setting
 			// NodeIndex.
 			return this;
+		}
+		#endregion
+
+		#region Subtree
+		/// <summary>
+		/// Gets every node below this node, at all levels. A node comes before its own children, and
+		/// siblings come in the order given by <see cref="Children"/>.
+		/// </summary>
+		/// <returns>The nodes below this node, without the node itself. Empty for a leaf.</returns>
+		/// <remarks>
+		/// The nodes are read while the result is enumerated, starting from the node that this
+		/// instance refers to when the method is called.
+		/// </remarks>
+		[ApiVersion("2.0")]
+		public IEnumerable<DataNode> GetDescendants()
+		{
+			// The position is passed on here, because the body of an iterator does not run until the
+			// enumeration begins.
+			return WalkSubtree(nodeCollection, nodeIndex, false);
+		}
+
+		/// <summary>
+		/// Gets the leaves below this node, in the same order as <see cref="GetDescendants"/>.
+		/// Leaves without any rows are included.
+		/// </summary>
+		/// <returns>The nodes without children in the subtree. For a leaf, the only item is a node
+		/// that refers to the leaf itself.</returns>
+		[ApiVersion("2.0")]
+		public IEnumerable<DataNode> GetLeaves()
+		{
+			return WalkSubtree(nodeCollection, nodeIndex, true);
+		}
+
+		/// <summary>
+		/// Walks the subtree depth first with an explicit stack. Static, so that it cannot read the
+		/// position of an instance that has been moved since the walk was requested.
+		/// </summary>
+		private static IEnumerable<DataNode> WalkSubtree(DataNodeCollection nodes, int index, bool leavesOnly)
+		{
+			DataNode start = new DataNode(nodes, index);
+			Stack<DataNode> pending = new Stack<DataNode>();
+			pending.Push(start);
+			while (pending.Count > 0)
+			{
+				DataNode node = pending.Pop();
+
+				// An enumeration may reuse one instance for all its nodes, so each position is
+				// copied to a node of its own. All children are read before the node is handed out.
+				List<DataNode> children = new List<DataNode>();
+				foreach (DataNode child in node.Children)
+				{
+					children.Add(new DataNode(child.nodeCollection, child.nodeIndex));
+				}
+
+				// Pushed in reverse, so the first child is the next one to be popped.
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(children[i]);
+				}
+
+				if (leavesOnly ? children.Count == 0 : node != start)
+				{
+					yield return node;
+				}
+			}
 		}
 		#endregion
 
